The mission builder repeats the same few statements every time it makes something that can be hit: set a tag, add a box collider of some size, and for moving things add a rigidbody and say whether it falls. Hittable things also get a rendered "lives" child some height above them, and a hand-typed texture list such as name+"Lives1" to name+"Lives3". This shows up for shells, grenades, the truck, tanks, bunkers, walls, building parts and hidden panthers. Each of them should be built from one shared recipe, with no change to the scene that results.

Almost every physical object in Mission is made from the same sequence of steps. There is a GameObject, a `tag` assignment, `Box(...)` with three sizes, and often `Body(..., gravity)`. The shell is `Prefab("shell"); shell.tag = "artishell"; Box(shell, 1, 1, 2); var shellBody = Body(shell, false);`. The enemy shell and the rocket follow the same pattern with different names and tags. The grenade, molotov and parachute bomb do too, except that they have no tag and pass `true` for gravity. The truck and the Tank helper add a sound after the same three steps. Scene pieces such as the ground, the collider cube, the gun shaft, the wall, each bunker, each building wall part and each hidden panther tag and box themselves in the same two statements. Reading through the section means parsing these three or four statements every time, when all that really differs is a name, a tag, a size and a gravity flag.

The "lives" marker is a second repeated recipe on the same objects. Arm writes `Add<Renderer>(Obj("lives", g, 0, 5, 0))`. The truck writes it at height 4, the bunker at 6, and the building at 9, where the building also assigns the object to `at.livesIndic` and then reaches back through `.gameObject` to add the renderer. The lives textures are typed out three times, as `Texs(n + "Lives1", n + "Lives2", n + "Lives3")`, `Texs("bunkerLives1", "bunkerLives2", "bunkerLives3")` and `Texs("buildingLives1", ...)`, plus `Texs("truckLives1")`. The file already has `Series`, which produces exactly these numbered names. `Series("bunkerLives", 1, 3)` gives bunkerLives1, bunkerLives2 and bunkerLives3, and `Series("truckLives", 1, 1)` gives just truckLives1. So the lives textures need no new helper. They only need to use the one that exists.

I plan three small helpers next to `Box` and `Body`. `Solid(g, tag, x, y, z)` tags the object and boxes it, then returns it, so it can wrap an `Obj(...)` call inline in the way `With` already does. `BodyPrefab(n, tag, x, y, z, gravity)` is `Solid(Prefab(n), ...)` plus `Body`, and returns the GameObject. `Lives(g, h)` makes the rendered "lives" child h units up and returns it. These three are exactly the recurring shapes in the file. I considered one larger helper that also takes an optional sound and lives height. Tank, truck and bunker differ in whether they have a sound, whether it loops, and whether the marker is added by Arm or not. A parameter list that long would be harder to read than the lines it replaces, so I keep the helpers to the parts that really repeat.

The tag needs care because of the grenade, molotov and parachute bomb. Today they never touch `tag`, so they keep whatever default the engine gives a new object. If `Solid` always assigned the tag, passing null would overwrite that default with null. That could break any code that compares tags, and Tank's comment says the host matches enemy tags. So `Solid` assigns the tag only when it is not null, and the three thrown weapons pass null. Their state stays the same as now: default tag, a collider, and a rigidbody with `useGravity` true.

Order of assignment matters in two places. Prefab's summary says `isPrefab` is set before any component is added. `BodyPrefab` calls `Prefab(n)` first and adds the collider and body afterwards, so every projectile and tank is still flagged before it gets components. The tag still comes before the collider, as it does now. The ground sets `layer = 8` between its tag and its `Box` today. I want the layer still set before the collider exists, in case the engine captures it when the collider is added. So the ground stays a plain `Obj`, gets `layer = 8`, and then goes through `Solid`. Tag and layer are plain properties, so it does not matter which of those two comes first.

The shell body needs thought. `shellBody` is the Rigidbody that `art.artiBullet` and `f.artiBullet` receive. With `BodyPrefab` returning the GameObject, I take it as `shell.GetComponent<Rigidbody>()`. Arm already does this for the enemy shell prefab, so lookups on a prefab work in this engine and return the same component `Body` created. I chose to return the GameObject rather than the Rigidbody because every other caller goes on to add scripts, sounds and children to the object. Returning the body would force `.gameObject` onto all of them to save one lookup on the shell.

For the building, the new form is `at.livesIndic = Lives(house, 9).transform`. Today the field is assigned first and the renderer added second. Afterwards the renderer exists by the time the field is set. Nothing runs between those two steps, because Load wakes nothing until the scene is built, so the resulting object is identical. This and the ground's tag and layer are the only spots where any order shifts, and it removes the awkward `at.livesIndic.gameObject` round trip.

Here is one example. The enemy shell today is built by `Prefab("enemyShell"); enemyShell.tag = "enemyshell"; Box(enemyShell, 1, 1, 2); Body(enemyShell, false);`, which gives a prefab tagged enemyshell with a 1×1×2 collider and a rigidbody without gravity. With the change it is `BodyPrefab("enemyShell", "enemyshell", 1, 1, 2, false)`, which gives the same tag, collider size, gravity flag and prefab flag. It then still receives `enemyBullet` with the explosion and sound transforms, in the same order as before.

A second example is bunker5 in mission 11 (i = 4). Today it is an object at (-260, 2, 240) under Bunkers, tagged bunker, with an 8×4×8 box and a Renderer. It has an rpgLaunchPosition child at height 3 and a rendered lives child at height 6. Its liveTextures are bunkerLives1, bunkerLives2 and bunkerLives3. Afterwards, `Solid(Obj("bunker5", ...), "bunker", 8, 4, 8)` followed by `Add<Renderer>(b)` and `Lives(b, 6)` produces the same hierarchy. `Series("bunkerLives", 1, 3)` produces the same three texture names, shared by all bunkers just as the single `bunkerLives` array is shared now.

The building wall parts show the most benefit. Their name, local position and size already come from the `w` table. The tag and box lines collapse into one `Solid(Obj(...), "building", w[4 * k + 2], 6, w[4 * k + 3])`, after which the `attackedBuilding`/`attackedHole` choice follows unchanged. The hidden panther becomes `Solid(Obj("hiddenPanther" + (i + 1), panthers, x, Y, z), "panther", 6, 4, 10)`, and its turret and Arm call stay as they are.

Inside Arm, `c.live` becomes `Series(n + "Lives", 1, 3)`, which gives pantherLives1 to pantherLives3 for both the cloned and the hidden panthers, and tigerLives1 to tigerLives3 for tigers. The marker becomes `Lives(g, 5)`, so the summary's "lives marker 5 units above the hull" stays true. Tank's comment that "the tag equals the name" also stays true, since it passes `n` as both the name and the tag.

No comment becomes false. The "Shells fly without gravity, while the grenade, molotov and parachute bomb below fall under it" line still matches the gravity arguments. The bunker and building comments describe positions and sizes that remain literally in the calls. I will write a short summary for each new helper in the same style as Prefab's and With's, including that a null tag is left alone.

Build keeps its signature. Program and the test harness both assign `Engine.SceneLoader = Scenes.Build` and continue to work without change. All helpers are private to the static class, so nothing outside depends on their names.

A test should pin down, for one mission with bunkers and buildings (for example mission 12), the facts most likely to drift in this kind of consolidation. It should check the tags and collider sizes of the shell, rocket and wall. It should check `useGravity` on the grenade versus the shell. It should check that the grenade's tag is still the engine default. It should check the lives child heights on truck, tank, bunker and building. And it should check the names in the lives texture arrays, including the single truckLives1.

@@ -53,6 +53,20 @@
     static void Box(GameObject g, float x, float y, float z) { Add<Collider>(g).size = V(x, y, z); }
     static Rigidbody Body(GameObject g, bool gravity) { var r = Add<Rigidbody>(g); r.useGravity = gravity; return r; }
     /// <summary>
+    /// Tags g and gives it a box collider of the given size, returning g so that a body, sound or
+    /// script can follow. A null tag leaves the object's own tag untouched.
+    /// </summary>
+    static GameObject Solid(GameObject g, string tag, float x, float y, float z) { if (tag != null) g.tag = tag; Box(g, x, y, z); return g; }
+    /// <summary>
+    /// A prefab that Solid tags and boxes, with a rigidbody that falls only when gravity is true.
+    /// The prefab flag is set before the collider and body are added.
+    /// </summary>
+    static GameObject BodyPrefab(string n, string tag, float x, float y, float z, bool gravity) { var g = Solid(Prefab(n), tag, x, y, z); Body(g, gravity); return g; }
+    /// <summary>
+    /// The lives marker: a rendered child named lives, h units above g.
+    /// </summary>
+    static GameObject Lives(GameObject g, float h) { var l = Obj("lives", g, 0, h, 0); Add<Renderer>(l); return l; }
+    /// <summary>
     /// loop and playOnAwake take the same value, so only looping sources start by themselves when
     /// woken. One-shot sources wait for a script to play them.
     /// </summary>
@@ -158,10 +172,10 @@
     /// </summary>
     static void Arm(dynamic c, string n, GameObject g, GameObject top, GameObject flames, GameObject shell, GameObject flash, GameObject wreck)
     {
-        c.live = Texs(n + "Lives1", n + "Lives2", n + "Lives3"); c.flames = flames.transform; c.top = top.transform;
+        c.live = Series(n + "Lives", 1, 3); c.flames = flames.transform; c.top = top.transform;
         c.enemyBullet = shell.GetComponent<Rigidbody>(); c.enemyFirePosition = Obj("enemyFirePosition", top, 0, 0, 6).transform;
         c.fireParticles = flash.transform; c.destroyedPrefab = wreck.transform;
-        Add<Renderer>(Obj("lives", g, 0, 5, 0));
+        Lives(g, 5);
     }
     /// <summary>
     /// The tag equals the name, so panther and tiger copies match the enemy tags that the host
@@ -171,7 +185,7 @@
     /// </summary>
     static GameObject Tank(string n, Type script, GameObject shout, GameObject flames, GameObject shell, GameObject flash, GameObject wreck)
     {
-        var g = Prefab(n); g.tag = n; Box(g, 6, 4, 10); Body(g, false); Sound(g, n + "Engine", 4);
+        var g = BodyPrefab(n, n, 6, 4, 10, false); Sound(g, n + "Engine", 4);
         var top = Obj("top", g, 0, 0.5f, 0);
         var tracks = new Transform[5];
         for (int i = 0; i < 4; i++)
@@ -200,9 +214,9 @@
     static void Mission(int m)
     {
         // the field, its markers and the cameras (smokeMover before the gun: both read the same mouse release)
-        var ground = Obj("ground", null, 0, -5, 0); ground.tag = "ground"; ground.layer = 8; Box(ground, 4000, 10, 4000);
+        var ground = Obj("ground", null, 0, -5, 0); ground.layer = 8; Solid(ground, "ground", 4000, 10, 4000);
         var smokeParent = Obj("smokeParent"); Obj("particles"); Obj("bomberStart", null, -400, 150, -300); Obj("atGun", null, 0, 2, 0);
-        var cube = Obj("colliderCube", null, 0, 8, -1); cube.tag = "Player"; Box(cube, 6, 4, 8);
+        var cube = Solid(Obj("colliderCube", null, 0, 8, -1), "Player", 6, 4, 8);
         var initialPos = Obj("initialPos", null, 0, 8, -1);
         Add<windmilll>(Obj("windmill", null, -90, 20, 520));
         var mover = Obj("smokeMover"); var target = Add<moveSmokeTarget>(mover); target.layerMsk = 1 << 8;
@@ -212,7 +226,7 @@
         Add<Camera>(cam); Sound(cam, "battleMusic", 120, true);
 
         // the gun
-        var shaft = Obj("shaftMain", null, 0, 2, 0); shaft.tag = "Player"; Box(shaft, 4, 4, 6); Sound(shaft, "gunRecoil", 1);
+        var shaft = Solid(Obj("shaftMain", null, 0, 2, 0), "Player", 4, 4, 6); Sound(shaft, "gunRecoil", 1);
         Obj("position", shaft, 0, 0.5f, 0);
         // The sight camera sits 2 up and 1 ahead of the gun and moves with it. The smoke target
         // receives the same camera.
@@ -253,12 +267,12 @@
         var wreckFire = Prefab("wreckFire", typeof(ParticleEmitter));
         // Shells fly without gravity, while the grenade, molotov and parachute bomb below fall
         // under it.
-        var shell = Prefab("shell"); shell.tag = "artishell"; Box(shell, 1, 1, 2); var shellBody = Body(shell, false);
+        var shell = BodyPrefab("shell", "artishell", 1, 1, 2, false); var shellBody = shell.GetComponent<Rigidbody>();
         Add<bulletScript>(shell).flames = flames.transform;
-        var enemyShell = Prefab("enemyShell"); enemyShell.tag = "enemyshell"; Box(enemyShell, 1, 1, 2); Body(enemyShell, false);
+        var enemyShell = BodyPrefab("enemyShell", "enemyshell", 1, 1, 2, false);
         // Enemy shells get the explosion effect and the explosion-sound prefab, in that order.
         Add<enemyBullet>(enemyShell).explosions = new[] { explosion.transform, boom.transform };
-        var rocket = Prefab("rocket"); rocket.tag = "rpg"; Box(rocket, 1, 1, 2); Body(rocket, false);
+        var rocket = BodyPrefab("rocket", "rpg", 1, 1, 2, false);
         Add<rpgDestroy>(rocket).firePrefab = explosion.transform;
         var trail = Obj("fire", rocket); Add<ParticleEmitter>(trail); Add<destroyParticle>(trail);
         var bunkerFire = Prefab("bunkerFire", typeof(ParticleEmitter), typeof(DestroyBunkerFire));
@@ -268,15 +282,15 @@
 
         // special weapons
         var smoke = Prefab("smoke", typeof(ParticleEmitter), typeof(smokeParticleScript));
-        var grenade = Prefab("smokeGrenade"); Box(grenade, 0.5f, 0.5f, 0.5f); Body(grenade, true);
+        var grenade = BodyPrefab("smokeGrenade", null, 0.5f, 0.5f, 0.5f, true);
         Add<destroySmokeObject>(grenade).smoke = smoke.transform;
         var molotovFlames = Prefab("molotovFlames", typeof(ParticleEmitter), typeof(destroyParticle));
         var molotovFire = Prefab("molotovFire"); Add<molotovfireScript>(molotovFire).firePrefab = molotovFlames.transform;
-        var molotov = Prefab("molotov"); Box(molotov, 0.5f, 0.5f, 0.5f); Body(molotov, true);
+        var molotov = BodyPrefab("molotov", null, 0.5f, 0.5f, 0.5f, true);
         Add<molotovScript>(molotov).molotovFire = molotovFire.transform;
         var bomber = Prefab("bomber", typeof(bomberScript));
         var blast = Prefab("bombBlast"); Add<bombHit>(blast).paraExplosion = explosion.transform;
-        var para = Prefab("paraBomb"); Box(para, 2, 2, 2); Body(para, true);
+        var para = BodyPrefab("paraBomb", null, 2, 2, 2, true);
         // The parachute bomb gets the blast prefab and the shared explosion-sound prefab, in that
         // order.
         Add<paraInstance>(para).au = new[] { blast.transform, boom.transform };
@@ -322,12 +336,12 @@
         f.fireObjects = new[] { frame.gameObject, bar.gameObject, reload };
 
         // enemies
-        var truckP = Prefab("truck"); truckP.tag = "enemy"; Box(truckP, 4, 4, 8); Body(truckP, false); Sound(truckP, "truckEngine", 3, true);
-        Add<Renderer>(Obj("lives", truckP, 0, 4, 0));
+        var truckP = BodyPrefab("truck", "enemy", 4, 4, 8, false); Sound(truckP, "truckEngine", 3, true);
+        Lives(truckP, 4);
         Obj("LeftRay", truckP, -1.5f, 0, 5.5f); Obj("MiddleRay", truckP, 0, 0, 5.5f); Obj("RightRay", truckP, 1.5f, 0, 5.5f);
         var anim = Obj("truckAnim", truckP); Add<Animation>(anim);
         var tr = Add<truck>(truckP);
-        tr.live = Texs("truckLives1"); tr.rays = new Transform[3]; tr.truckAnim = anim.transform;
+        tr.live = Series("truckLives", 1, 1); tr.rays = new Transform[3]; tr.truckAnim = anim.transform;
         // Every truck copy shares the German shout prefab and the truck wreck prefab, whose
         // wreckFire effect is set above.
         tr.shout = Shout("germanShout", typeof(shoutingGermans)).transform; tr.demoTruck = truckWreck.transform;
@@ -344,7 +358,7 @@
         if (m == 2) Route("wayPoints", -300, 380, 0, 300, 300, 150);
         else Route("wayPoints", -300, 740, 0, 650, 0, 520, 0, 390, 0, 230, 300, 150);
         Route("wayPoints2", -300, 740, 0, 650, 0, 500, 0, 300, 300, 150);
-        var wall = Obj("wall", null, 300, Y, 150); wall.tag = "destroyWall"; Box(wall, 6, 10, 40);
+        var wall = Solid(Obj("wall", null, 300, Y, 150), "destroyWall", 6, 10, 40);
         var routes = Obj("enemyWayPoints");
         // s0 and s1 are the default group starts and are also handed to the missions 4–9 spawners
         // as enemyPositions.
@@ -364,14 +378,14 @@
 
         // bunkers (asleep in 11 and 12 until the spawner arms them)
         int nb = m == 3 ? 1 : m == 11 ? 6 : m == 5 || m == 8 || m == 9 || m == 12 ? 2 : 0;
-        var bunkerLives = Texs("bunkerLives1", "bunkerLives2", "bunkerLives3"); var ruin = new Material { name = "bunkerDestroyed" };
+        var bunkerLives = Series("bunkerLives", 1, 3); var ruin = new Material { name = "bunkerDestroyed" };
         for (int i = 0; i < nb; i++)
         {
             // Bunkers sit three to a row, 40 apart: i from 0 to 2 gives x -300, -260, -220 at z
             // 200, and i from 3 to 5 repeats the x values at z 240, so bunker5 is at (-260, 2,
             // 240).
-            var b = Obj("bunker" + (i + 1), bunkers, -300 + 40 * (i % 3), 2, 200 + 40 * (i / 3)); b.tag = "bunker"; Box(b, 8, 4, 8); Add<Renderer>(b);
-            Obj("rpgLaunchPosition", b, 0, 3, 0); Add<Renderer>(Obj("lives", b, 0, 6, 0));
+            var b = Solid(Obj("bunker" + (i + 1), bunkers, -300 + 40 * (i % 3), 2, 200 + 40 * (i / 3)), "bunker", 8, 4, 8); Add<Renderer>(b);
+            Obj("rpgLaunchPosition", b, 0, 3, 0); Lives(b, 6);
             var bs = Add<bunker>(b); bs.bunkerVars = new[] { 6, 0, 8, 0 }; bs.liveTextures = bunkerLives; bs.destroyedMaterial = ruin;
             // A disabled script is still woken, but the engine gives it no Start or Update until
             // something sets enabled.
@@ -385,8 +399,8 @@
                 // building1 stands at (-150, 0, 250) and building2 at (150, 0, 280).
                 float x = i == 0 ? -150 : 150, z = i == 0 ? 250 : 280;
                 var house = Obj("building" + (i + 1), buildings, x, 0, z); var at = Add<attacked>(house);
-                at.livesIndic = Obj("lives", house, 0, 9, 0).transform; Add<Renderer>(at.livesIndic.gameObject);
-                at.livesTextures = Texs("buildingLives1", "buildingLives2", "buildingLives3");
+                at.livesIndic = Lives(house, 9).transform;
+                at.livesTextures = Series("buildingLives", 1, 3);
                 var cols = Obj("Colliders", house);
                 // Four numbers per part: local x, local z, width in x and depth in z. Cube1 is at
                 // (-8, 3, 0) and measures 2 by 18, while Cylinder002 is at (0, 3, -8) and measures
@@ -396,14 +410,13 @@
                 {
                     // Positions are local to the Colliders child, which sits at the house's
                     // origin, so the walls surround the house point.
-                    var wallPart = Obj(k < 5 ? "Cube" + (k + 1) : "Cylinder002", cols, w[4 * k], 3, w[4 * k + 1]); wallPart.tag = "building";
-                    Box(wallPart, w[4 * k + 2], 6, w[4 * k + 3]);
+                    var wallPart = Solid(Obj(k < 5 ? "Cube" + (k + 1) : "Cylinder002", cols, w[4 * k], 3, w[4 * k + 1]), "building", w[4 * k + 2], 6, w[4 * k + 3]);
                     if (k < 5) Add<attackedBuilding>(wallPart); else Add<attackedHole>(wallPart);
                 }
                 // Hidden panthers are scene objects, not clones, placed at their building's x and
                 // z under the Panthers parent. Each has a rotating turret and no hull sound or
                 // tracks.
-                var hp = Obj("hiddenPanther" + (i + 1), panthers, x, Y, z); hp.tag = "panther"; Box(hp, 6, 4, 10);
+                var hp = Solid(Obj("hiddenPanther" + (i + 1), panthers, x, Y, z), "panther", 6, 4, 10);
                 var top = Obj("top", hp, 0, 0.5f, 0); Add<rotatePanther>(top);
                 Arm(Add<ChaseArtilleryPanther2>(hp), "panther", hp, top, flames, enemyShell, flash, tankWreck);
             }
